Legacy signature files written by the VB 6 library store the VB 6 key on their hash line, not the J2EE hash. The encoder can compute that key but never uses it. Reading such a file with hash checking on always fails with a hash mismatch, so these files can only be read unchecked. We also cannot write legacy files that older VB 6 readers accept.

Callers should be able to choose which check legacy data carries, or accept either one, both when reading and when writing. They should also be able to find out which library's hash a legacy file matches. Existing calls must behave exactly as they do now.

The encoder knows about two ways of checking a legacy signature. HashString is documented as the hash used by the J2EE library. GenerateVB6Key is documented as the hash used by the VB 6 library, and it simply sums the first 255 characters of the string. Both doc comments describe their input the same way: the last sent coordinate structure as a string. That is exactly the text GenerateLegacyString builds from the points. Yet the legacy branch of ReadSignature only ever compares the stored hash with HashString of that text, and WriteLegacySignatureFile only ever writes HashString. GenerateVB6Key is never consulted.

So a legacy file whose hash line carries the VB 6 key cannot pass a checked read. Take a signature with a single point at (1,2) with the pen down. GenerateLegacyString gives "1:2", and GenerateVB6Key of that is 49+58+50 = 157. A file written with that key has 157 on its second line. Today ReadSignatureFile with checkHash true parses 157, decrypts, and rebuilds "1:2" from the six bytes. It then computes HashString("1:2"), which is a completely different number, and throws "Legacy hash mismatch, stored hash=157, calculated hash=…". The only way to load the file is to turn checking off altogether.

What I want is a way to say which check value legacy data carries: the J2EE hash, the VB 6 key, or either one when the origin of a batch of files is unknown. I'll add a small enum beside the class with three members: J2EE, VB6 and Any. A bool would only cover the first two. The "either" case is the practical one for mixed archives, and I would rather not grow two bools whose combinations need explaining.

The existing public entry points must keep their meaning. ReadSignature, ReadSignatureFile and WriteLegacySignatureFile with their current parameter lists become thin overloads that pass J2EE to new overloads taking the extra argument. Every existing call therefore hashes and checks exactly as before. The mismatch message for the J2EE case stays character for character "Legacy hash mismatch, stored hash=" + hash + ", calculated hash=" + calcHash, so anyone matching on it sees no change. The JSON path also goes through ReadSignatureFile, but only ReadSignature's legacy branch ever looks at the new argument, so JSON reading is untouched.

JSON data ignores the new argument and is always checked with HashString. The only writer in this class that hashes JSON is the JSON writer, and it hashes the serialized text with HashString. Letting a VB 6 key validate JSON would accept something no writer ever produced. The doc comment on the new ReadSignature overload says this plainly.

The check itself moves into one private helper, CheckLegacyHash, which takes the rebuilt legacy text, the stored hash and the kind. For J2EE it computes HashString and throws the unchanged message. For VB6 it computes GenerateVB6Key and throws a message that speaks of a key rather than a hash, so a log makes clear which rule failed. For Any it computes both and throws only if neither matches, and the message lists both calculated values. The existing comment in ReadSignature still holds: the check runs against the text rebuilt from the parsed points, not against the raw bytes.

I also want a public way to compute a single check value, because writers need one and tests want one. ComputeLegacyHash takes the legacy string and a kind, and returns HashString or GenerateVB6Key. Any does not name one value, so it throws ArgumentException, and so does any undefined cast value of the enum. For reading, Any has a clear meaning (accept either), which is why the helper handles it in its own branch instead of going through ComputeLegacyHash.

On the writing side, the new WriteLegacySignatureFile overload computes the hash before it opens the StreamWriter. This ordering matters. The current method writes the timestamp line first, and the writer is disposed, flushed and closes the stream even when an exception leaves the using block. If the hash were computed inside the block, a bad kind such as Any would leave a half-written file with only a timestamp in it. Computing it first means an unusable kind throws ArgumentException and the stream is untouched. The comment next to the hash line currently says the hash matches the check in ReadSignature. That is only true when the reader asks for the same kind, so the comment is reworded, and the note about X and Y keeping their low 16 bits stays.

For tooling that sorts an archive, I'll add IdentifyLegacyHash. It takes a parsed signature and the stored hash, rebuilds the legacy text once, and returns J2EE, VB6 or null. The two rules can collide. The plainest case is a signature with no points: GenerateLegacyString returns the empty string, HashString of it is 0 (the loop never runs and 0 ^ 0 is 0), and GenerateVB6Key of it is also 0. For a stored 0 both match, and I return J2EE because it is the current default and the format this class writes unless told otherwise. The doc comment records that preference.

The VB 6 key is a sum over at most 255 characters, so it is a weak check. Any also widens what a checked read accepts. None of that changes the default, though. Nobody gets the looser behaviour without asking for it, and existing calls still demand the J2EE hash.

The file header currently says the legacy hash comes from HashString over the legacy string. Once the VB 6 key is supported that would be false, so the header is reworded. It should say legacy data carries either HashString or GenerateVB6Key over that string, and that readers check HashString unless told otherwise. The enum needs no new imports, and nameof is fine since the file already relies on using static. ReadSignatureFile's ReadSignature call passes the new argument through, and the old ReadSignatureFile keeps its doc comment while delegating.

One subtle point about unknown enum values on the read side: ComputeLegacyHash is only reached when checkHash is true and the data is legacy. A bogus value with checking off, or on JSON data, passes silently. I accept that, because the value has no effect in those paths.

Tests should cover a few cases. The single-point signature above, written with the VB6 kind, should have 157 on its hash line. It should read back under VB6 and under Any, and fail under J2EE and through the old overload with the unchanged "Legacy hash mismatch" text. A J2EE-written file should read under J2EE and Any and fail under VB6 with the key-worded message. Writing with Any should throw ArgumentException and leave a MemoryStream at length zero. IdentifyLegacyHash should return VB6 for 157 on that signature, J2EE for 0 on an empty one, and null for an arbitrary value that matches neither. A round trip through the old overloads should give byte-identical hash lines to what they produce now.

@@ -2,9 +2,11 @@
  * Reads and writes signature files, each made of a timestamp line, a decimal hash line and base64
  * text of a Triple DES encrypted payload with its 8-byte IV in front. The payload is either UTF-8
  * JSON of a SerializedSignature or a legacy array of 6-byte points, and ReadSignature tells them
- * apart by a leading '{'. The stored hash comes from HashString over the JSON text, or for legacy
- * data over the string GenerateLegacyString builds from the points, so writers and readers must
- * hash the same form. Keys are built from strings by CreateKeyFromString.
+ * apart by a leading '{'. The stored hash comes from HashString over the JSON text. For legacy
+ * data it is taken over the string GenerateLegacyString builds from the points, either with
+ * HashString as the J2EE library writes it or with GenerateVB6Key as the VB 6 library writes it;
+ * readers check HashString unless told otherwise, so writers and readers must hash the same form.
+ * Keys are built from strings by CreateKeyFromString.
  */
 using System;
 using System.Text;
@@ -15,6 +17,18 @@
 using TalveTec;
 
 namespace Obvodex.Epic.Net {
+	/// <summary>
+	/// Selects which check value the hash line of a legacy signature file carries.
+	/// </summary>
+	internal enum LegacyHashKind {
+		/// <summary>HashString over the legacy text, as the J2EE library writes it</summary>
+		J2EE,
+		/// <summary>GenerateVB6Key over the legacy text, as the VB 6 library writes it</summary>
+		VB6,
+		/// <summary>accept either check value when reading; not usable for writing</summary>
+		Any
+	}
+
 	internal static class SignatureEncoder {
 		#region hash/encode methods
 
@@ -74,7 +88,60 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Computes the check value of one kind over the legacy text of a signature.
+		/// </summary>
+		/// <param name="legacyString">text built by GenerateLegacyString</param>
+		/// <param name="kind">J2EE or VB6; Any names no single value and throws</param>
+		/// <returns>the check value as a 32 bit unsigned integer</returns>
+		public static uint ComputeLegacyHash(string legacyString, LegacyHashKind kind) {
+			switch (kind) {
+				case LegacyHashKind.J2EE: return HashString(legacyString);
+				case LegacyHashKind.VB6: return GenerateVB6Key(legacyString);
+				default: throw new ArgumentException("A single legacy hash kind is required, got " + kind + ".", nameof(kind));
+			}
+		}
+
+		/// <summary>
+		/// Tells which library's check value matches the stored hash of a legacy signature. When
+		/// both match, as for a signature without points where both are 0, J2EE is reported.
+		/// </summary>
+		/// <param name="sig">the signature serialized class</param>
+		/// <param name="hash">hash read from the signature file</param>
+		/// <returns>the matching kind, or null when neither matches</returns>
+		public static LegacyHashKind? IdentifyLegacyHash(SerializedSignature sig, uint hash) {
+			var lastCoords = GenerateLegacyString(sig);
+			if (HashString(lastCoords) == hash) return LegacyHashKind.J2EE;
+			if (GenerateVB6Key(lastCoords) == hash) return LegacyHashKind.VB6;
+			return null;
+		}
+
+		private static void CheckLegacyHash(string lastCoords, uint hash, LegacyHashKind kind) {
+			if (kind == LegacyHashKind.Any) {
+				var j2eeHash = HashString(lastCoords);
+				var vb6Key = GenerateVB6Key(lastCoords);
+				if (hash != j2eeHash && hash != vb6Key)
+					throw new IOException("Legacy hash mismatch, stored hash=" + hash + ", calculated hash=" + j2eeHash + ", calculated VB6 key=" + vb6Key);
+			} else if (kind == LegacyHashKind.VB6) {
+				var calcKey = ComputeLegacyHash(lastCoords, kind);
+				if (hash != calcKey)
+					throw new IOException("Legacy VB6 key mismatch, stored key=" + hash + ", calculated key=" + calcKey);
+			} else {
+				var calcHash = ComputeLegacyHash(lastCoords, kind);
+				if (hash != calcHash)
+					throw new IOException("Legacy hash mismatch, stored hash=" + hash + ", calculated hash=" + calcHash);
+			}
+		}
+
 		public static SerializedSignature ReadSignature(byte[] signature, uint hash, bool checkHash) {
+			return ReadSignature(signature, hash, checkHash, LegacyHashKind.J2EE);
+		}
+
+		/// <summary>
+		/// Parses a decrypted payload, checking legacy data against the check value legacyHash
+		/// selects. JSON data is always checked with HashString, the only form written for it.
+		/// </summary>
+		public static SerializedSignature ReadSignature(byte[] signature, uint hash, bool checkHash, LegacyHashKind legacyHash) {
 			// A leading '{' byte selects JSON; an empty array goes to the legacy branch and yields
 			// a signature with no points.
 			if (signature.Length > 0 && signature[0] == '{') {
@@ -102,9 +169,7 @@
 				// against the raw bytes.
 				if (checkHash) {
 					var lastCoords = GenerateLegacyString(retval);
-					var calcHash = HashString(lastCoords);
-					if (hash != calcHash)
-						throw new IOException("Legacy hash mismatch, stored hash=" + hash + ", calculated hash=" + calcHash);
+					CheckLegacyHash(lastCoords, hash, legacyHash);
 				}
 				return retval;
 			}
@@ -116,6 +181,14 @@
 		/// attached.
 		/// </summary>
 		public static SerializedSignature ReadSignatureFile(Stream inStream, string key, bool checkHash) {
+			return ReadSignatureFile(inStream, key, checkHash, LegacyHashKind.J2EE);
+		}
+
+		/// <summary>
+		/// Reads a signature file like the overload above, checking the hash of legacy data with
+		/// the check value legacyHash selects.
+		/// </summary>
+		public static SerializedSignature ReadSignatureFile(Stream inStream, string key, bool checkHash, LegacyHashKind legacyHash) {
 			using (var reader = new StreamReader(inStream, Encoding.ASCII)) {
 				string timestampLine = reader.ReadLine();
 				string hashLine = reader.ReadLine();
@@ -133,7 +206,7 @@
 				catch (FormatException ex) { throw new IOException("Problem reading encrypted signature string, format appears to be invalid.", ex); }
 				try { signature = Decrypt(key, encoded); }
 				catch (CryptographicException ex) { throw new IOException("Problem decrypting encrypted signature, key may be wrong or data is corrupted.", ex); }
-				var retval = ReadSignature(signature, hash, checkHash);
+				var retval = ReadSignature(signature, hash, checkHash, legacyHash);
 				// Legacy data carries no timestamp, so the file's first line fills it; a JSON
 				// timestamp that is present is kept.
 				if (retval.Timestamp == null) retval.Timestamp = timestamp;
@@ -154,12 +227,23 @@
 		}
 
 		public static void WriteLegacySignatureFile(SerializedSignature signature, string key, Stream outStream) {
+			WriteLegacySignatureFile(signature, key, outStream, LegacyHashKind.J2EE);
+		}
+
+		/// <summary>
+		/// Writes a legacy signature file whose hash line carries the check value legacyHash
+		/// selects, J2EE or VB6; Any throws ArgumentException before anything is written.
+		/// </summary>
+		public static void WriteLegacySignatureFile(SerializedSignature signature, string key, Stream outStream, LegacyHashKind legacyHash) {
+			// The hash is worked out before the writer opens, so an unusable kind leaves the
+			// stream untouched.
+			var hash = ComputeLegacyHash(GenerateLegacyString(signature), legacyHash);
 			using (var writer = new StreamWriter(outStream, Encoding.ASCII)) {
 				writer.WriteLine(signature.Timestamp);
-				// The hash is taken over the legacy text, matching the check in ReadSignature; X
-				// and Y keep only their low 16 bits when stored, so values outside 0 to 65535 read
-				// back changed.
-				writer.WriteLine(HashString(GenerateLegacyString(signature)));
+				// The hash is taken over the legacy text, matching the check in ReadSignature when
+				// the reader asks for the same kind; X and Y keep only their low 16 bits when
+				// stored, so values outside 0 to 65535 read back changed.
+				writer.WriteLine(hash);
 				writer.WriteLine(Convert.ToBase64String(Encrypt(key, GenerateLegacyByteArray(signature))));
 				writer.Flush();
 			}
